The rewarded-ad network order is fixed in code: whenever several networks are ready, Unity Ads always plays first, then Vungle, then AdColony. We want other game code to be able to change that order at runtime, for example to favour a better-paying network, without editing the ad manager. The current order should stay the default so nothing changes unless someone sets it.

Today ShowRewardAd declares three locals, `unity = 1`, `vungle = 2` and `adColony = 3`, and pushes the code of each ready network into `readyAds`. It sorts the list, takes `readyAds[0]` and compares it against the same three codes to decide which show call to make. Each number is both the network's identity and its rank. That is why the order cannot be changed. The ranks are local constants, so nothing outside the method can reach them.

The obvious fix would be to turn the three locals into settable statics and keep the sort. That breaks as soon as two networks share a rank. Say `unity` and `vungle` are both set to 1 and only Unity Ads is ready. The list holds [1], `priority` is 1, and `priority == vungle` matches before `priority == unity` is reached. VungleShowReward then does nothing because Vungle has no ad, yet the music is already off and the view is logged. So I am splitting identity from rank. The three locals stay as fixed identity codes. The ranks move into three public static ints, `unityPriority`, `vunglePriority` and `adColonyPriority`, with defaults 1, 2 and 3. They are public statics like `rewarded` and `setDoubleTime`, and ShowRewardAd is static, so code anywhere can set them before the button calls ShowRewardAd. Instance fields set from the Inspector would not be reachable from the static method without another hand-off in Initialize.

The selection itself becomes a single pass with no list. It keeps the best network found so far and its rank, starting at none and `int.MaxValue`, and a ready network replaces it only when its rank is strictly lower. The checks keep their current order: AdColony, then Unity Ads, then Vungle. On a tie the network checked first wins. That makes ties predictable and means the chosen network is always one that reported ready. If nothing is chosen, the existing behaviour stays: music on, no analytics call. Setting a rank to `int.MaxValue` quietly means that network is never picked. That is acceptable, and I will mention it in the comment only through the strict comparison rule.

Example with the defaults, where AdColony and Vungle are ready. Today the list [3, 2] sorts to [2, 3] and Vungle plays. With the new lines, AdColony is taken first at rank 3, and Vungle's rank 2 is lower, so Vungle plays, the same result. With `adColonyPriority = 0` and the same networks ready, AdColony is taken at rank 0, Vungle's 2 is not lower, and AdColony plays. That was impossible before. In the tie case above, with only Unity Ads ready, Unity Ads now plays.

The status helpers and callbacks do not depend on the ranks, so the callers that check readiness or call ShowRewardAd keep compiling and behaving as before. A test should cover three things: default ranks give the old choice for every mix of ready networks, a lowered rank overrides the default, and a tie between ready networks goes to the one checked first. The comment above the codes no longer holds and has to be rewritten to describe the new rule.

@@ -23,6 +23,12 @@
 	public static bool rewarded;
 	public static bool setDoubleTime;
 	int showedAd = 1;
+
+	// Priority of each network in ShowRewardAd. When several are ready, the lowest number plays.
+	// Other code may change these before showing an ad; the defaults keep Unity Ads first.
+	public static int unityPriority = 1;
+	public static int vunglePriority = 2;
+	public static int adColonyPriority = 3;
 
     /// <summary>
     /// Seeds "adcounter" with 0 only on first launch. The first instance survives scene loads and
@@ -74,46 +80,45 @@
 
 	public static void ShowRewardAd () {
 
-		// These are priority codes, and the lowest number in the list wins after sorting, whatever
-		// order the checks run in. For example, if AdColony (3) and Vungle (2) are ready, [3, 2]
-		// sorts to [2, 3] and Vungle plays.
+		// These codes only identify the networks. The ready network with the lowest priority field
+		// wins, and on a tie the one checked first keeps its place: AdColony, Unity Ads, Vungle.
+		// For example, with the defaults and AdColony (3) and Vungle (2) ready, Vungle plays.
 		int unity = 1;
 		int vungle = 2;
 		int adColony = 3;
 
-		List <int> readyAds = new List <int> ();
+		int chosen = 0;
+		int chosenPriority = int.MaxValue;
 	 
-		if(AdColony.IsVideoAvailable(adColonyZoneID)) {
-			readyAds.Add (adColony);
+		if(AdColony.IsVideoAvailable(adColonyZoneID) && adColonyPriority < chosenPriority) {
+			chosen = adColony;
+			chosenPriority = adColonyPriority;
 		}
 	 
-		if(Advertisement.IsReady()) {
-			readyAds.Add (unity);
-		}
-			
-		if(Vungle.isAdvertAvailable()) {
-			readyAds.Add (vungle);
+		if(Advertisement.IsReady() && unityPriority < chosenPriority) {
+			chosen = unity;
+			chosenPriority = unityPriority;
+		}
+			
+		if(Vungle.isAdvertAvailable() && vunglePriority < chosenPriority) {
+			chosen = vungle;
+			chosenPriority = vunglePriority;
 		}
 
 		// When no network is ready, nothing happens: the music stays on and no view is logged.
-		if(readyAds.Count > 0){
+		if(chosen != 0){
 			
 			GameManager.soundManager.GetComponent<SoundManager>().MusicOff();
 			
-			readyAds.Sort();
-			int priority = readyAds[0];
-			
-			if(priority == adColony) {
+			if(chosen == adColony) {
 				AdColonyShowReward();
-			} else if (priority == vungle){
+			} else if (chosen == vungle){
 				VungleShowReward();
-			} else if (priority == unity){
+			} else if (chosen == unity){
 				Advertisement.Show(optionsUnityAds);
 			}
 			
 			AnalyticsManager.RewardVideoView();
-			
-			readyAds.Clear();
 		}
 	}
 
